DataBindKeys returns a bare list of keys, and an entity that yields no key is simply left out of it. When a controller holds several extended list search entities, a caller cannot tell which entity a returned key belongs to. The same list can come from different entities. Please offer DataBindKeysByEntity, a public method that does the same binding for a primary key value and returns each key with the configuration name of the controller entity that produced it, in collection order. DataBindKeys must keep its signature, results, order and error reporting for existing callers.

DataBindKeys builds a List<string> called keyValues and returns it. The comment above its loop already admits the weakness: there is at most one entry per entity, an entity that yields no key adds nothing, and so a position in the result does not identify a fixed entity. The information exists at the moment a key is added, because businessEntity is right there in the loop, but only the string survives.

A concrete case shows the loss. Say a controller has a main entity named Customer with key 42, followed by two extended search entities named Billing and Shipping. If Billing finds nothing and Shipping finds exactly one entity with key 7, the present result is "42", "7". If Billing finds the one with key 7 and Shipping finds nothing, the result is again "42", "7". The caller cannot separate the two situations, and the length of the list does not help either.

With the names kept, the first situation gives the pairs Customer/42 and Shipping/7, and the second gives Customer/42 and Billing/7. An entity without a key still has no entry, but now its absence can be read by name. I prefer that to adding entries with an empty key, because the rule that a missing key means no entry is the one the method already follows, and the plain list can then be taken from the pairs without any filtering.

Changing the return type of DataBindKeys itself is not an option. A test compares its result directly with a two-element List<string>, and the method is public on a class that implements two interfaces, at least one of which probably declares it. So the existing method stays as it is for its callers, and the named result gets a method of its own, DataBindKeysByEntity.

The question is then where the loop lives. Copying it would mean two long versions of the same branching, which would soon drift apart. Running it from both methods through an extra optional collection argument would be clumsy for callers. The cleanest arrangement is that the loop moves under the new method and DataBindKeys calls it once, copying out the Value of each pair. The binding therefore happens exactly once per call whichever method is used, which matters because the loop fetches data and adds to the shared errors list. A second pass would duplicate errors.

For the return type I choose a list of KeyValuePair<string, string> over a dictionary. The order of the keys is part of what DataBindKeys promises, and a Dictionary does not guarantee enumeration order. A dictionary would also throw or overwrite if two entities in the collection shared a configuration name, and I cannot rule that out from this code. A list keeps both entries and changes nothing for the plain method. System.Collections.Generic is already imported, so no new using is needed, and no small result class has to be invented.

There is one choice to make about the name in the extended search branch. The key comes from linkedEntity, the single entity found in the linked list, whereas the entity the caller knows is businessEntity, the one in the controller's collection. I use businessEntity.Configuration.Name in both branches, so that a name always points at a member of BusinessEntities. The found entity may well carry a different configuration, and reporting its name would bring the original uncertainty back. Reading Configuration.Name should be safe, since an entity is probably never in the collection without its configuration.

The key values themselves stay exactly as they are computed today. The main branch still uses Value.ToString() behind its check that Value is not null, and the search branch still passes ValueToString along untouched. The closing comment about keys being returned even when errors were recorded, and about an empty list meaning only that no entity produced a key, holds for the new method as well. A caller of either one still has to look at the errors to learn why something is missing.

Some comments need attention along with the code. The header says that DataBindKeys walks the collection and speaks of both methods reporting failures; with three public methods that is no longer right. The comment on the loop has to say that the name identifies the entity, while explaining why the plain list cannot be used for that purpose. Any error text that mentions DataBindKeys I leave alone, even though it can now be recorded through the new method, because the wording is something callers may already show or match.

A test should use a controller with a main entity and two extended search entities, let only the second search match, and expect the main name with its key followed by the second entity's name with the found key. Swapping which search matches should change the name and not the key. On a freshly built controller, DataBindKeys should return just the values of those pairs in the same order, and the number of recorded errors should be equal for both methods, which pins down that the loop runs only once.

@@ -1,12 +1,13 @@
 /*
- * Binds a controller's business entities to data for one primary key value. DataBindKeys walks the
- * entity collection and branches on each entity's InstanceBehavior string. A "Main" entity is
- * fetched by the key. An "ExtendedListSearch" entity gets a search template filled from configured
- * where-appends, and its first linked list is searched with it. The keys found are returned to the
- * caller. DataBind instead hands each entity to its own data-bind strategy together with the
- * controller's shared state, then runs pre-validation per entity and one final extended
- * pre-validation. Both methods report failures by adding to the shared errors list rather than
- * throwing.
+ * Binds a controller's business entities to data for one primary key value. DataBindKeysByEntity
+ * walks the entity collection and branches on each entity's InstanceBehavior string. A "Main"
+ * entity is fetched by the key. An "ExtendedListSearch" entity gets a search template filled from
+ * configured where-appends, and its first linked list is searched with it. The keys found are
+ * returned to the caller, each with the configuration name of the entity that produced it.
+ * DataBindKeys does the same work and returns the keys alone. DataBind instead hands each entity
+ * to its own data-bind strategy together with the controller's shared state, then runs
+ * pre-validation per entity and one final extended pre-validation. All three methods report
+ * failures by adding to the shared errors list rather than throwing.
  */
 using Silver.BusinessEntities;
 using Silver.Configuration;
@@ -23,14 +24,34 @@
         // in this method we don`t create new BusinessEntitiesCollecton in SilverBusinessController
         public List<string> DataBindKeys(string primaryKeyValue)
         {
+            // Only the keys are kept here, in the order they were found. An entity without a key
+            // leaves no gap, so callers that need to know the origin of a key have to use
+            // DataBindKeysByEntity.
+            List<string> keyValues = new List<string>();
+            foreach (KeyValuePair<string, string> entityKey in DataBindKeysByEntity(primaryKeyValue))
+                keyValues.Add(entityKey.Value);
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Does the same binding as DataBindKeys, but returns every key together with the entity it
+        /// belongs to. Key of each pair is the configuration name of the entity in BusinessEntities,
+        /// Value is the key value found for it. Entities that yield no key are not in the result.
+        /// </summary>
+        public List<KeyValuePair<string, string>> DataBindKeysByEntity(string primaryKeyValue)
+        {
             // since SilverBusinessEntity could be a calculated entity on main table, but linked table
             // tne keys must be returned, so this method tries to return keys
-            List<string> keyValues = new List<string>();
-
-            // Entities are processed in collection order, and keyValues gets at most one entry per
-            // entity, in that same order. An entity that yields no key adds nothing, so a position
-            // in the result does not identify a fixed entity. Errors from every branch go into the
-            // controller's shared errors list, and the loop carries on past a failing entity.
+            // A list is used and not a dictionary, because the order of the keys matters and
+            // nothing here guarantees that configuration names are unique.
+            List<KeyValuePair<string, string>> entityKeys = new List<KeyValuePair<string, string>>();
+
+            // Entities are processed in collection order, and entityKeys gets at most one entry per
+            // entity, in that same order. An entity that yields no key adds nothing, so it is the
+            // name in an entry, not its position, that identifies the entity. Errors from every
+            // branch go into the controller's shared errors list, and the loop carries on past a
+            // failing entity.
             foreach (SilverBusinessEntity businessEntity in BusinessEntities)
             {
                 // The behavior is matched as an exact, case-sensitive string. Any value other than
@@ -52,7 +73,7 @@
                         // every property is examined.
                         if (businessEntity.Data.KeyProperty.Value != null)
                         {
-                            keyValues.Add(businessEntity.Data.KeyProperty.Value.ToString());
+                            entityKeys.Add(new KeyValuePair<string, string>(businessEntity.Configuration.Name, businessEntity.Data.KeyProperty.Value.ToString()));
                             // Only properties whose mapping has a source marked IsSignature take
                             // part. For each of them, the value calculated from the source must
                             // match the property's current string value.
@@ -427,7 +448,9 @@
                             // example, a linked entity with key 7 adds "7". Zero or several
                             // matches add nothing for this entity, so the keys from other entities
                             // stand alone in the result.
-                            keyValues.Add(linkedEntity.Data.KeyProperty.ValueToString);
+                            // The name is taken from businessEntity and not from the found entity,
+                            // so that it always refers to a member of BusinessEntities.
+                            entityKeys.Add(new KeyValuePair<string, string>(businessEntity.Configuration.Name, linkedEntity.Data.KeyProperty.ValueToString));
                         }
                         else
                         {
@@ -450,7 +473,7 @@
             // The collected keys are returned even when errors were recorded. An empty list only
             // means that no entity produced a key, and the errors list has to be checked to learn
             // why.
-            return keyValues;
+            return entityKeys;
         }
 
         /// <summary>
